Directions are 4-bit masks and diagonals are legitimate values, but turning, reversing and converting to an angle only work for the four single-bit directions. A diagonal that is turned left, turned right or reversed comes back as 0, meaning no direction. Both angle conversions give a diagonal angle 0, the same as direction 2, so up-left appears to point right. All eight directions should turn by a quarter, reverse and map to their true angle in both conventions. Results for single-bit directions must not change, and masks that are no direction should still give 0.

The class summary defines a direction as a mask with 1 for negative y, 2 for positive x, 4 for positive y and 8 for negative x, and it says outright that a diagonal sets one vertical and one horizontal bit. So 3, 6, 12 and 9 are proper directions. The same summary then limits turning and reversing to the four single-bit directions, and that limit is where the trouble sits.

getOppositeDirection, turnLeft and turnRight are each a switch over 1, 2, 4 and 8 with a default of 0. Zero is not a neutral answer here, because the summary gives it the meaning "no direction". Something facing 3 that gets reversed does not face 12 afterwards, it loses its facing altogether, and any code that derives a movement from the result gets no movement.

The two angle conversions fail in a more misleading way. Their default is also 0, but 0 is the genuine angle of direction 2. A diagonal is therefore indistinguishable from positive x. For 3 or 6 that is off by an eighth of the circle, but for 9, which points to negative x and negative y, the answer lies mostly on the wrong side. Nothing signals the mistake to the caller.

For the turns I could add four more cases to each of the three switches. That would work, but it means three tables of eight entries which all encode one fact: the bits 1, 2, 4, 8 already stand in right-turn order. A right turn is a rotation of the four-bit mask by one place, a reversal by two, and a left turn by three. A diagonal is two neighbouring bits, and both move together under the rotation, so it needs no special treatment.

I therefore put the rotation in one private helper, turnQuarters, which takes the mask and the number of quarter turns to the right, and let the three existing methods call it with 2, 3 and 1. Their names, parameters and return types stay as they are. Writing a left turn as three right turns keeps a single shift expression instead of a second one that goes the other way.

Checking the single bits matters most, since those are the results that exist today. A left turn of 1 is 1 shifted up three places, which is 8, and the existing case gives 8. A left turn of 2 gives 16 from the upward shift and 1 from the downward shift, and masking with 15 leaves 1, again as now. A right turn of 8 gives 16 and 1, leaving 1, and a reversal of 4 gives 16 and 1, also leaving 1. These all match the present cases, wraparound included.

For a diagonal, take 9. Today turnRight(9) falls to the default and returns 0. With the rotation, 9 shifted up one is 18 and shifted down three is 1; together that is 19, and masking leaves 3. Up-left turned right becomes up-right, which is correct. Reversing 9 gives 36 and 2, which is 38, and 6 after masking: down-right. A left turn of 3 gives 24 and 0, plainly 24, so 8 after masking would be wrong if I trusted a careless sum; 3 shifted down one is 1, not 0, so the combined value is 25 and the result is 9, up-left, as it should be.

A bare rotation would change one more thing that I do not want. A mask such as 5 sets both vertical bits and names no direction; today it turns into 0, whereas rotating it would give 10. Likewise a value with a bit above the mask could leak into the lower four bits through the downward shift. The helper therefore returns 0 first for anything with bits outside 15, and for any mask containing both 1 and 4 or both 2 and 8. Negative numbers fall under the first test. Zero passes the guard and rotates to zero, so it needs no test of its own.

The angles are a different matter. The two conversions use opposite vertical senses: direction 1 is 128 in one and 384 in the other, with 4 the reverse. They are short lookup tables, and extending them is clearer than a formula that has to wrap around 512. Each diagonal sits halfway between its neighbours, 64 units from each. In cardinalDirectionToAngle that gives 64 for 3, 192 for 9, 320 for 12 and 448 for 6. In the screen version, 6 is 64, 12 is 192, 9 is 320 and 3 is 448. I order the cases around the circle so that a wrong number stands out. The default stays 0 and now covers only masks that are no direction.

Both method names still say cardinal, which becomes narrower than what they accept. I leave them alone because other code may depend on them, and I mention the wider input in the class summary instead. The summary's phrase about the four single-bit directions has to go too, since it would no longer be true. Returning -1 for diagonals would be another option, but it would hand callers a value that is not one of the table's angles and still would not tell them where the direction points.

On the calling side, the uses I know of go mostly to the index and delta helpers, which this work does not touch. Code that calls the turning, reversing or angle methods with a diagonal and quietly relies on 0 is probably rare, but it still has to be checked, because such a caller gets a real direction or angle from now on.

A test should pin the twelve single-bit turn and reversal results and the eight single-bit angles to their current values, then cover all four diagonals in every method. Useful properties are that a left turn undoes a right turn, that two right turns equal a reversal, and that the two angle conversions add up to 0 or 512 for each of the eight directions. Finally, 0, 5, 10, 15 and 16 should give 0 everywhere.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Directions are 4-bit masks: bit 1 means negative y, 2 positive x, 4 positive y and 8 negative x.
 /// A diagonal sets one vertical and one horizontal bit, and 0 means no direction. The helpers build
-/// masks from deltas, turn or reverse the four single-bit directions, map masks to table indices or
-/// to angles on the 512-unit circle, and turn masks back into unit deltas.
+/// masks from deltas, turn or reverse any of the eight directions, map masks to table indices or to
+/// angles on the 512-unit circle, and turn masks back into unit deltas. The two angle helpers accept
+/// diagonals as well, despite their names.
 /// </summary>
 abstract class DirectionFunctions : AngleFunctions
 {
@@ -98,21 +99,20 @@
 		return ((dir & 4) >> 2) - (dir & 1);
 	}
 
+	private static int turnQuarters(int dir, int quarters)
+	{
+		// Bits outside the mask, or both ends of one axis, make no direction.
+		if ((dir & ~15) != 0 || (dir & 5) == 5 || (dir & 10) == 10)
+		{
+			return 0;
+		}
+		// The bits stand in right-turn order, so rotating them turns diagonals too: 3 becomes 6.
+		return ((dir << quarters) | (dir >> (4 - quarters))) & 15;
+	}
+
 	internal static int getOppositeDirection(int d)
 	{
-		switch (d)
-		{
-		case 1:
-			return 4;
-		case 2:
-			return 8;
-		case 4:
-			return 1;
-		case 8:
-			return 2;
-		default:
-			return 0;
-		}
+		return DirectionFunctions.turnQuarters(d, 2);
 	}
 
 	internal static int randomCardinalDirection()
@@ -123,68 +123,64 @@
 
 	internal static int turnLeft(int dir)
 	{
-		switch (dir)
-		{
-		case 1:
-			return 8;
-		case 2:
-			return 1;
-		case 4:
-			return 2;
-		case 8:
-			return 4;
-		default:
-			return 0;
-		}
+		return DirectionFunctions.turnQuarters(dir, 3);
 	}
 
 	internal static int turnRight(int dir)
 	{
-		switch (dir)
-		{
-		case 1:
-			return 2;
-		case 2:
-			return 4;
-		case 4:
-			return 8;
-		case 8:
-			return 1;
-		default:
-			return 0;
-		}
+		return DirectionFunctions.turnQuarters(dir, 1);
 	}
 
 	internal static int cardinalDirectionToAngle(int dir)
 	{
+		// Each diagonal lies halfway between its two neighbours, 64 units from either.
 		switch (dir)
 		{
+		case 9:
+			return 192;
 		case 1:
 			return 128;
+		case 3:
+			return 64;
 		case 2:
 			return 0;
+		case 6:
+			return 448;
 		case 4:
 			return 384;
+		case 12:
+			return 320;
 		case 8:
 			return 256;
 		default:
+			// Only masks that are no direction get here.
 			return 0;
 		}
 	}
 
 	internal static int cardinalDirectionToScreenCoordinateAngle(int dir)
 	{
+		// Same circle with y pointing down, so the vertical directions swap their angles.
 		switch (dir)
 		{
+		case 9:
+			return 320;
 		case 1:
 			return 384;
+		case 3:
+			return 448;
 		case 2:
 			return 0;
+		case 6:
+			return 64;
 		case 4:
 			return 128;
+		case 12:
+			return 192;
 		case 8:
 			return 256;
 		default:
+			// Only masks that are no direction get here.
 			return 0;
 		}
 	}
